A billing-movement row that carries a numeric amount in importe can still show an empty amount column. Its display text, str_importe, is a separate string that stays null unless whoever builds the row fills it in, so a row filled with importe alone serializes with no text for the amount. str_importe should fall back to a readable rendering of importe whenever no text was set. Text that was set explicitly, including an empty string, must come through unchanged. The rendering must not depend on the server's regional settings. The comments that call the two values independent need correcting.

Right now str_importe is a plain auto-property next to st_key and total in the detail region. The only thing connecting it to importe is a comment. The importe doc says str_importe and total "are independent strings, so they show whatever text was set, not a formatting of this value", and the file header says the type "never derives one from the other". So any code that fills importe and forgets str_importe produces a row whose amount text serializes as null. The data table then shows a blank cell for a row that does have an amount. That is a real gap in this type's own job, which is to carry one movement row in a form the table can display.

I want the display text to be derived only when it is missing. I will give str_importe a private backing field. Its getter returns the stored text when there is any and otherwise formats importe. The setter keeps storing whatever it receives, so every caller that sets str_importe today gets back exactly what it set. That includes an empty string, because I only fall back on null, not on empty. An empty string may be a deliberate choice, and treating it as missing would override it.

A different approach would be to push the formatting into the importe setter, so that assigning importe also writes str_importe. I prefer a lazy fallback in the getter. A setter-based sync would depend on the order in which a deserializer or a mapper assigns the two members. If str_importe were assigned first and importe second, the importe setter would overwrite explicit text. With a getter-only fallback, order does not matter.

For the format I take "N2" with CultureInfo.InvariantCulture, which needs a System.Globalization import. Two decimals with group separators is a reasonable display form for a money amount. Using the invariant culture keeps the text the same no matter which server builds the row. Using the current culture would swap the decimal comma and point between machines, and the raw importe decimal is already serialized culture-independently.

Here are two examples. A row with importe 1234.5 and no str_importe currently serializes str_importe as null. With the fallback it gives "1,234.50". A row where str_importe was set to "$1,234.50" returns "$1,234.50" both before and after. A row where nothing at all was set now yields "0.00" instead of null, because importe defaults to zero. That is a visible difference for consumers. I think it is the correct one for a response row, since the table shows zero rather than a blank.

I am deliberately leaving total alone. It probably holds something other than importe, such as a line total that may involve cantidad. Guessing its formula would risk showing a wrong figure, which is worse than a blank. The same goes for cobrado and bit_cobrado, and for status and id_status. Their text forms are domain wording that this type cannot invent. The comments have to say this plainly. The header will name str_importe as the one exception to the "never derives" rule. The importe doc will say that str_importe falls back to it while total stays independent. The new str_importe doc will describe the null-only fallback and the format.

Serialization does not change shape. DataMember and DataMemberExtension stay on the property under the same name, and the backing field carries no attributes, so the contract has the same members as before. Deserializing a payload that carries str_importe still goes through the setter and stores the text. A payload without it leaves the field null, and reading the property then gives the fallback. Reflection over the properties, as DataMemberExtension probably does, still finds a public string property called str_importe.

A test should check four things. A null str_importe with importe 1234.5 reads back as "1,234.50". Explicit text, including "", is returned verbatim. Setting str_importe back to null restores the fallback. The result is the same when the thread culture is one that uses a decimal comma.

@@ -5,8 +5,10 @@
  * row can also carry SQL error details. Every property carries DataMember for serialization and
  * DataMemberExtension, whose DataField option (used in EntLogEventStamp) can name a differing
  * source field; none is set here, so each maps under its own name. Several values appear both as
- * raw data and as display text, and the type never derives one from the other.
+ * raw data and as display text. Apart from str_importe, which falls back to the text of importe
+ * when no text was set, the type never derives one from the other.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Entity.SqlExceptions;
 
@@ -64,8 +66,9 @@
         public decimal cantidad { get; set; }
 
         /// <summary>
-        /// Numeric amount; str_importe and total further down are independent strings, so they show
-        /// whatever text was set, not a formatting of this value.
+        /// Numeric amount. str_importe further down shows the text that was set for it, or a
+        /// formatting of this value when none was set. total is an independent string and shows
+        /// whatever text was set.
         /// </summary>
         [DataMember]
         [DataMemberExtension]
@@ -196,9 +199,21 @@
         [DataMemberExtension]
         public string st_key { get; set; }
 
-        [DataMember]
-        [DataMemberExtension]
-        public string str_importe { get; set; }
+        private string _str_importe;
+
+        /// <summary>
+        /// Display text of the amount. When no text has been set (null), the getter returns importe
+        /// formatted with two decimals and group separators under the invariant culture, so the
+        /// table never shows an empty amount for a row that carries one. Any text that was set,
+        /// including an empty string, is returned as it is.
+        /// </summary>
+        [DataMember]
+        [DataMemberExtension]
+        public string str_importe
+        {
+            get { return _str_importe ?? importe.ToString("N2", CultureInfo.InvariantCulture); }
+            set { _str_importe = value; }
+        }
 
         [DataMember]
         [DataMemberExtension]
